A bureau record holds an opening date and a closing date, but it cannot say whether the bureau is open on a given day. Code that needs this must compare the two dates itself and decide what empty dates and the closing day mean. The entity should answer for any date, ignoring time of day: the opening day counts as open, the closing day as closed, and an empty date sets no limit.

DateAdd and DateRemove each hand back a DateTimeField and do nothing more. The comments beside them say that the opening date is stored as entered and that the two dates can be in any order. Nothing there turns the pair into an answer about a particular day, so whoever needs one has to write the comparison. The referral entities return MSE_REFERRAL_BUREAU objects as their target organisation, so checking a bureau against a referral's date is a likely use. Two hand-written comparisons could easily disagree about the closing day or about an empty date.

I want one public method, IsOpenOn, next to DateRemove, which takes a DateTime and returns a bool. I considered a parameterless property based on today's date, but it would give the wrong answer for an older document, and its result would change with the system clock. Validating the order of the dates is also possible, but that would reject records which can be stored today, and it still would not answer the question. The method only reads the two fields, so both properties keep returning what they return now.

The rule is a half-open period: the opening day is included and the closing day is not. Take a bureau with DateAdd 10.01.2020 and DateRemove 01.03.2021. At present a caller gets those two fields and no verdict. With the method, 10.01.2020 gives true, 28.02.2021 gives true and 01.03.2021 gives false. If DateRemove is empty, 01.03.2021 gives true. All three values are cut down to their Date part, so 10.01.2020 at 08:00 still counts as open even if the opening date was saved with a time of 12:00.

An empty DateAdd sets no lower limit. Treating it as "never opened" would make a bureau with incomplete data look closed on every day, which is a stronger claim than a blank field supports. When the closing date is the same as or earlier than the opening date, no day passes both comparisons, so the answer is always false. That is reasonable for contradictory data, and I will say so in the comment that already mentions the order of the dates.

I read the dates through Fields[...].Value and cast them to DateTime?, so a null value becomes an empty nullable and a value of some other type throws instead of being taken for a blank. An unfilled date field probably holds null there, but this still has to be checked against the field library, because a placeholder date would be compared as a real one. Tests should pin the day before opening, the opening day, the last day before closing and the closing day, then each date left empty, both empty, reversed dates, and an argument with a time of day.

@@ -191,7 +191,7 @@
         public DateTimeField DateAdd
         {
             // The opening date is stored as entered. This class runs no check of it against
-            // DateRemove.
+            // DateRemove. When it is empty, IsOpenOn applies no lower limit.
             get { return (DateTimeField) Fields[aDateAdd]; }
         }
 
@@ -205,8 +205,33 @@
         public DateTimeField DateRemove
         {
             // A bureau with both dates set can have them in any order, because this class defines
-            // no validation override.
+            // no validation override. If the closing date is not later than the opening date,
+            // IsOpenOn returns false for every day.
             get { return (DateTimeField) Fields[aDateRemove]; }
+        }
+
+        /// <summary>
+        /// Проверяет, открыто ли бюро на указанную дату.
+        /// <para> День открытия входит в период работы, день закрытия - не входит. </para>
+        /// <para> Незаполненная дата не ограничивает период работы со своей стороны. </para>
+        /// </summary>
+        /// <param name="date"> Проверяемая дата, время суток не учитывается</param>
+        /// <returns>TRUE, если бюро открыто на указанную дату, иначе - FALSE</returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            // A null Value casts to an empty nullable. A value of another type throws
+            // InvalidCastException.
+            DateTime? opened = (DateTime?) Fields[aDateAdd].Value;
+            DateTime? closed = (DateTime?) Fields[aDateRemove].Value;
+
+            // Whole days are compared, so a time part in any of the three values has no effect.
+            DateTime day = date.Date;
+
+            if (opened.HasValue && day < opened.Value.Date)
+                return false;
+
+            // The closing date is the first day on which the bureau no longer works.
+            return !closed.HasValue || day < closed.Value.Date;
         }
 
         /// <summary>
